The system popup viewer in the debug menu always picks the button layout from the text id: one id gets retry, five get yes/no, everything else gets plain buttons. There is no way to see a given message with another layout, so checking whether a text still fits beside yes/no or retry buttons means changing code. Let the person using the viewer choose the layout there, show which one is in effect, and keep that choice while stepping through ids. Until someone chooses, every id must appear with the buttons it gets today.

The popup viewer exists so that somebody can look at system messages without provoking the situations that raise them. At the moment mn_002_0 closes whatever popup is open and then switches on s_textid. NETWORK_ERROR goes to ShowBtnRetry, five named ids go to ShowBtnYN, and the default branch calls Show. The text id is therefore the only input, and the button layout is a fixed consequence of it.

That is a real gap for a viewer. A message that is plain now may need a yes/no choice later, and the text and the buttons probably share the same popup area, so the combination is worth looking at before anybody wires it up. With the present switch the only way to see it is to add a case, build, look, and take the case out again.

The cause is that one switch answers two questions at once: which layout belongs to this id, and how that layout is put on screen. The five yes/no branches show it most clearly, since each repeats the identical ShowBtnYN call. I want those questions apart, so that a chosen layout can replace the first answer while the second stays common to both routes.

So I introduce a small private enum, PopBtn, with AUTO, PLAIN, YN and RETRY, plus MAX as the end marker for wrapping. A method popBtn returns the chosen layout, or, when the choice is AUTO, the one the id calls for. mn_002_0 then switches on that result and has just three branches: ShowBtnRetry, ShowBtnYN and Show. The id list moves into popBtn with its Japanese remarks intact.

The cheaper alternative is to leave the old switch alone and put a second one in front of it for the forced layouts. That would give two places that call the same three show methods, and a later layout would have to be added to both. Separating the decision from the display costs about the same number of lines and leaves each call to SysPopManager written once.

For the control I considered another pair of arrow buttons like those popLR offers for the id. With only four settings, that seems more than the job needs, and it would mean either copying the arrow geometry or pulling it out into a helper. The menu entry for the id already passes both a label function and an action, so I use the same shape: popBtnName supplies the text, and pressing the line runs mn_002_2, which moves on to the next layout and shows the popup again.

The label has to say more than the setting's name. In AUTO the interesting fact is what the id resolves to, so popBtnName adds that in parentheses. Take FB_UNLINK_CONFIRM. Today mn_002_0 calls ShowBtnYN for it, and nothing else is possible. Under the new lines the line starts as "ボタン:AUTO(YN)" and the popup still comes from ShowBtnYN. One press gives "ボタン:PLAIN" and Show, the next "ボタン:YN" and ShowBtnYN, then "ボタン:RETRY" and ShowBtnRetry. A fourth press reaches MAX, which wraps to AUTO.

NETWORK_ERROR is the other useful example, because it is the only id with retry buttons. In AUTO popBtn returns RETRY and ShowBtnRetry is called, exactly as now. With YN chosen, popBtn returns before it ever looks at the id, so the same text appears through ShowBtnYN. An id outside the named six falls to PLAIN in AUTO and reaches Show, which matches the present default branch.

The choice should survive stepping. popLR calls mn_002_0 after the id changes, and mn_002_0 asks popBtn each time, so a forced layout carries from one id to the next with no extra work in popLR. That is the main use I have in mind: set YN once and then walk through the messages. In AUTO the resolved name in the label follows the id, because it is worked out from s_textid whenever the label is built.

I make the setting static, next to s_textid, so that the two behave alike: both last beyond a single instance of the class. The consequence is that a forced layout is still in force when somebody leaves the viewer and returns. The visible label makes that acceptable, and resetting it in mn_002_1 would treat the layout differently from the id for no good reason. The initial value is AUTO, so the viewer starts out with today's behaviour.

Nothing outside the viewer should notice. DebugMenuGame and DebugParameter get back here by the scene name "DebugMenu", which does not depend on any of this, and every new member is private. The visible differences are one extra line in the viewer's menu, between the id line and the back line, and the popup that pressing it shows. The comment at the top of the file says the buttons are chosen by id, so it has to mention the forced choice as well.

A check should pin down the AUTO mapping first: retry for NETWORK_ERROR, yes/no for the five listed ids, plain for any other. After that, four presses from AUTO should pass PLAIN, YN and RETRY and return to AUTO, never resting on MAX. Finally, a forced layout should hold when the id is stepped. One thing still has to be checked by hand: the retry and yes/no popups are so far opened here only for a few ids, and although the calls take any id, I am only assuming that the popup draws every text sensibly with them. Finding out where it does not is precisely what this option is for.

@@ -1,7 +1,8 @@
 /*
  * Root debug menu whose entries load a scene, open a submenu or show a value. The first onUpdate
  * only advances m_stat, and the second builds the root menu. A popup viewer steps a static text id
- * with arrow buttons and re-shows the system popup, choosing retry, yes/no or plain buttons by id;
+ * with arrow buttons and re-shows the system popup, choosing retry, yes/no or plain buttons by id
+ * unless a layout is forced from the viewer's own menu line;
  * an info submenu lists device, user and version data.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
 	/// Static, so the chosen id is shared by every instance of this class.
 	/// </summary>
 	private static TextUtility.ID s_textid;
+
+	/// <summary>
+	/// Button layouts of the popup viewer. AUTO takes the layout from the text id, and MAX only
+	/// marks the end of the list.
+	/// </summary>
+	private enum PopBtn
+	{
+		AUTO,
+		PLAIN,
+		YN,
+		RETRY,
+		MAX
+	}
+	// Static like s_textid, so id and layout are kept together.
+	private static PopBtn s_popbtn = PopBtn.AUTO;
+
 	private static Dictionary<string, int> wb;
 
 	public DebugMenu()
@@ -45,6 +62,7 @@
 	{
 		menu m=newmenu();
 		m.add("textid name",null,popLR,mn_002_0);
+		m.add("button type",null,popBtnName,mn_002_2);
 		m.add("１つ前に戻る",null,null,mn_002_1);
 	}
 
@@ -52,24 +70,12 @@
 	{
 		// Closes any open popup first so each call leaves only the one for the current id.
 		SingletonMonoBehaviour<SysPopManager>.Instance.Close();
-		switch( s_textid )
-		{
-			case TextUtility.ID.NETWORK_ERROR:
+		switch( popBtn() )
+		{
+			case PopBtn.RETRY:
 				SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnRetry( s_textid, string.Empty );
 				break;
-			case TextUtility.ID.FB_UNLINK_CONFIRM:			// FB連携解除確認
-				SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnYN( s_textid, string.Empty );
-				break;
-			case TextUtility.ID.ALML_DISABLED_AUIDSETTING:	// auID決済設定をしていない旨通知（アプリ起動時）
-				SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnYN( s_textid, string.Empty );
-				break;
-			case TextUtility.ID.MESSAGEBOX_NOTBEEN_FBLINK:	// ミションクリア報酬受け取り(未Facebook連携)
-				SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnYN( s_textid, string.Empty );
-				break;
-			case TextUtility.ID.TICKET_JEWEL_NONE:			// チケット使用時に資金不足
-				SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnYN( s_textid, string.Empty );
-				break;
-			case TextUtility.ID.ITEMBUY_JEWEL_NONE:			// チケット購入時に資金不足
+			case PopBtn.YN:
 				SingletonMonoBehaviour<SysPopManager>.Instance.ShowBtnYN( s_textid, string.Empty );
 				break;
 			default:
@@ -82,6 +88,41 @@
 	{
 		SingletonMonoBehaviour<SysPopManager>.Instance.Close();
 		mn_001();
+	}
+
+	/// <summary>
+	/// Steps to the next button layout, wrapping back to AUTO, and re-shows the popup with it.
+	/// </summary>
+	void mn_002_2()
+	{
+		s_popbtn++;
+		if (s_popbtn >= PopBtn.MAX)
+		{
+			s_popbtn = PopBtn.AUTO;
+		}
+		mn_002_0();
+	}
+
+	/// <summary>
+	/// Layout to show now: the forced one, or in AUTO the one the current text id calls for.
+	/// Never returns AUTO.
+	/// </summary>
+	PopBtn popBtn()
+	{
+		if (s_popbtn != PopBtn.AUTO) return s_popbtn;
+		switch( s_textid )
+		{
+			case TextUtility.ID.NETWORK_ERROR:
+				return PopBtn.RETRY;
+			case TextUtility.ID.FB_UNLINK_CONFIRM:			// FB連携解除確認
+			case TextUtility.ID.ALML_DISABLED_AUIDSETTING:	// auID決済設定をしていない旨通知（アプリ起動時）
+			case TextUtility.ID.MESSAGEBOX_NOTBEEN_FBLINK:	// ミションクリア報酬受け取り(未Facebook連携)
+			case TextUtility.ID.TICKET_JEWEL_NONE:			// チケット使用時に資金不足
+			case TextUtility.ID.ITEMBUY_JEWEL_NONE:			// チケット購入時に資金不足
+				return PopBtn.YN;
+			default:
+				return PopBtn.PLAIN;
+		}
 	}
 
 	/// <summary>
@@ -125,6 +166,18 @@
 		}
 
 		return string.Empty+((int)s_textid)+":"+((TextUtility.ID)s_textid);
+	}
+
+	/// <summary>
+	/// Label of the layout line. AUTO also names the layout the current id resolves to.
+	/// </summary>
+	string popBtnName(Rect R)
+	{
+		if (s_popbtn == PopBtn.AUTO)
+		{
+			return "ボタン:"+s_popbtn+"("+popBtn()+")";
+		}
+		return "ボタン:"+s_popbtn;
 	}
 
 	void mn_003()
